The camera tests only exercise panning in one case: a drag toward positive world x, which pushes the rig against the negative-x side of the border box. The box is two-dimensional and has four sides. Nothing checks the opposite x side or either z side, and nothing checks that a drag along one floor axis leaves the other axis alone.

I want the same drag, hold and ease-back expectations pinned in every direction, with all directions sharing one routine. The existing x test should keep every check it has today.

Today `DragPansTheRigAndBordersPullItBack` does everything inline. It takes the screen points of world x 0 to 12 on the floor line before anything moves, holds the mouse button and drags one unit per frame from index 0 to 5. It then asserts the rig sits at x -5. It continues to index 12 and asserts the strict border holds the rig at x -9 rather than -12. Finally it releases, ends the drag, steps 150 frames and expects x between -7.02 and -6.8. All of these assertions read `rig.position.x` and nothing else.

That leaves most of the border box untested. `AGridChangeMovesTheBorders` shows the starting box is 14 by 14 and centred on the origin, which means a reach of 7 on both floor axes. The drag test's own comment says the strict box reaches 9 where the elastic one reaches 7, which is where the 9 comes from. So the same numbers should hold on the +x side and on both z sides. A clamp that only handled the minimum corner, or that mixed up x and z, would pass the current suite. So would a drag mapping that leaked movement onto the perpendicular axis.

I could copy the test three times and swap `.x` for `.z` and flip the signs. That gives four near-identical 30-line blocks where a fix to one has to be repeated in the others. The test already hard-codes its path in a way that generalises cleanly, so I'll lift it into one helper that takes a world direction on the floor.

The helper takes the screen points of `direction * i` for i from 0 to 12. It measures the rig's position along that direction with `Vector3.Dot(rig.position, direction)`. With `Vector3.right` the dot product equals `rig.position.x` exactly, so the original test becomes a call with `Vector3.right` and asserts the same -5, -9 and -7.02 to -6.8 on the same quantity. No check is dropped or loosened.

Take `Vector3.left` as an example. The pointer goes from the screen point of world x 0 to that of world x -5, so the rig should move to x +5. The dot product with left is then -5, which is the same expected number as before. After the full 12 units the strict border should hold the rig at x +9, giving a dot product of -9. After release the elastic border should ease it back to about x +7. With `Vector3.forward` the same numbers apply to z, and with `Vector3.back` to -z. Because the expected values stay negative for every direction, the assertions can live once in the helper.

The helper also needs `Play()`, because each direction must start from a fresh level. Calling the helper twice in one test would carry the rig's displaced position into the second drag. So every direction gets its own `[Fact]`: the existing x fact keeps its name, a new fact covers -x, and two new facts at the end of the class cover +z and -z. I'll make the helper an instance method, not static like `Frame` and `Pinch`. That way it calls `Play()` the same way the existing facts do, whether `Play` is static or inherited as an instance member of `Game`.

I also want a check that dragging along one axis leaves the rig still across it. I'll take the horizontal perpendicular as `Vector3.Cross(direction, Vector3.up)`. For right that is forward, and for forward it is left. Its dot product with the rig position should stay at 0 to two places, both after the first five units and after release. Using this cross product instead of projecting onto the plane keeps the rig's height out of the check. The rig probably sits at some fixed y, and that must not count as sideways drift. The rig presumably starts at the origin on both floor axes, as the x test already implies by expecting exactly -5 after a 5-unit drag. The z cases rely on the same start, so the perpendicular check expects exactly 0 on x.

Sharing the code adds some edge cases. On z the screen points come from a camera that is probably tilted, so the points for 0 to 12 along z are unevenly spaced on screen, unlike along x. That is fine, because the pan is meant to keep the world point under the pointer. The expectations are in world units, not pixels. The other worry is that 150 steps might be enough to settle on x but not on z. The border reach is the same on both axes and the elastic pull presumably depends only on the overshoot, so the same window should hold. If it doesn't, that is exactly the asymmetry these tests are meant to expose.

A few comments need updating. The header currently says the tests check that panning follows the pointer and is held by the borders. It should say this is done along x and z, in both directions, on every side of the box. The comments inside the old test talk about world x and the rig reaching -5 and -9. Those move into the helper and are reworded in terms of the direction, so none of them becomes false for the new cases.

`Frame`, `Pinch` and the zoom and grid tests stay exactly as they are. The tests now pin down four things: the pan follows the pointer in all four floor directions, the strict border stops it at 9 on every side, the elastic border returns it to about 7 on every side, and a drag along one axis leaves the rig at 0 along the other after five units and after release.

@@ -2,7 +2,8 @@
  * Drives the game camera with simulated input. Frame sets the mouse position, sends one drag or
  * end-drag event to the level's input object, and then advances one engine step. Pinch places two
  * touches a given distance apart around the screen point (640, 360) and runs a frame. The tests
- * check that panning follows the pointer and is held by elastic and strict borders. They also
+ * check that panning follows the pointer along x and z, in either direction, and is held by
+ * elastic and strict borders on every side of the box. They also
  * check that pinch zoom is bounded and eases back, and that the borders' size and centre follow
  * the floor slots.
  */
@@ -42,40 +43,62 @@
         Frame(Input.mousePosition);
     }
 
-    [Fact]
-    public void DragPansTheRigAndBordersPullItBack()
+    /// <summary>
+    /// Drags from the screen point of the floor origin to that of 12 units along direction, one unit
+    /// per frame, then releases. The rig is expected to follow for 5 units, be held by the strict
+    /// border at 9 and eased back by the elastic one to about 7, all against direction.
+    /// </summary>
+    void DragAndRelease(Vector3 direction)
     {
         var rig = Play().GameInput.GameCamera.CameraRig;
-        // Screen points of world x 0 to 12 on the floor line, all taken before the drag moves the
-        // camera, so each one still marks the original world position.
+        // The floor axis across direction; the rig is expected never to move along it.
+        var across = Vector3.Cross(direction, Vector3.up);
+        // Screen points of 0 to 12 units along direction on the floor, all taken before the drag
+        // moves the camera, so each one still marks the original world position.
         var screen = new Vector3[13];
-        for (int x = 0; x < screen.Length; x++)
+        for (int i = 0; i < screen.Length; i++)
         {
-            screen[x] = Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0));
+            screen[i] = Camera.main.WorldToScreenPoint(direction * i);
         }
         Input.SetMouseButton(0, true);
-        for (int x = 0; x <= 5; x++)
+        for (int i = 0; i <= 5; i++)
         {
-            Frame(screen[x]);
+            Frame(screen[i]);
         }
-        // Dragging from where world x 0 appeared to where x 5 appeared moves the rig 5 the
-        // opposite way, to -5.
-        Assert.Equal(-5, rig.position.x, 2);
+        // Dragging from where the origin appeared to where 5 units along direction appeared moves
+        // the rig 5 the opposite way, and not at all across it.
+        Assert.Equal(-5, Vector3.Dot(rig.position, direction), 2);
+        Assert.Equal(0, Vector3.Dot(rig.position, across), 2);
 
-        // The elastic box reaches 7 from the board's centre, the strict one 9.
-        for (int x = 6; x < screen.Length; x++)
+        // The elastic box reaches 7 from the board's centre, the strict one 9, on every side.
+        for (int i = 6; i < screen.Length; i++)
         {
-            Frame(screen[x]);
+            Frame(screen[i]);
         }
-        // Twelve units of drag would reach -12, but the rig is held at -9.
-        Assert.Equal(-9, rig.position.x, 2);
+        // Twelve units of drag would reach 12 against direction, but the rig is held at 9.
+        Assert.Equal(-9, Vector3.Dot(rig.position, direction), 2);
 
         Input.SetMouseButton(0, false);
         Frame(Input.mousePosition, true);
         // After release, 150 steps are expected to let the elastic border pull the rig back to
-        // about -7.
+        // about 7 against direction.
         Engine.Step(150);
-        Assert.InRange(rig.position.x, -7.02f, -6.8f);
+        Assert.InRange(Vector3.Dot(rig.position, direction), -7.02f, -6.8f);
+        Assert.Equal(0, Vector3.Dot(rig.position, across), 2);
+    }
+
+    [Fact]
+    public void DragPansTheRigAndBordersPullItBack()
+    {
+        // Dragging toward +x moves the rig to x -5, holds it at -9 and eases it back to about -7.
+        DragAndRelease(Vector3.right);
+    }
+
+    [Fact]
+    public void DragTowardNegativeXIsHeldByTheFarSide()
+    {
+        // The rig goes to x +5, is held at +9 and eases back to about +7.
+        DragAndRelease(Vector3.left);
     }
 
     [Fact]
@@ -154,4 +177,18 @@
         input.CameraBorders.TryClamp(true);
         Assert.Equal(20, input.GameCamera.CurrentZoom);
     }
+
+    [Fact]
+    public void DragAlongZIsHeldByTheSameBorders()
+    {
+        // The box is 14 deep as well as 14 wide, so z has the same 7 and 9 reaches as x.
+        DragAndRelease(Vector3.forward);
+    }
+
+    [Fact]
+    public void DragTowardNegativeZIsHeldByTheFarSide()
+    {
+        // The rig goes to z +5, is held at +9 and eases back to about +7.
+        DragAndRelease(Vector3.back);
+    }
 }
